The step converters for the calibration wizard can only show an element on a fixed set of steps. Nothing shows an element on every step except a given set. A cancel button or progress strip that belongs on every page between the first and the last has no converter today. Covering it would mean listing every steering, throttle and brake step again, and that list goes stale whenever a step is added. The converters need a way to flip any step set, and a ready-made converter for "the wizard is under way". A null or unrelated value must still hide the element.

Today `StepSetVisibilityConverter` holds a fixed array of `CalibrationStep` values. `Convert` answers `Visible` only when the bound value is a `CalibrationStep` contained in that array. Anything else collapses the element, including a null during binding setup. Each concrete subclass just passes its step list to the base constructor. The wizard view creates one instance of each and stores it in its resources under the class name.

What is missing is the complement. `WelcomeCompleteVisibilityConverter` already names the two pages where no axis is read. An element that should appear on all the other pages has no converter. Its set would be every detecting, setting, centring, turning and testing step. Writing that out as another subclass means repeating the steering, throttle and brake lists. Such a list silently misses any step added to the enum later. The complement of a short set is the honest way to express it.

I will add a public `Invert` property on the base class, false by default. Being a settable property, it also works from XAML object syntax as `Invert="True"` on any of the converters, with no new constructor. The alternative the code hints at is a string `ConverterParameter` such as "Invert". That would be checked per binding, would be easy to misspell, and would overload `parameter`, which the converters ignore today. A property on the instance keeps the choice with the resource that owns the step set.

The edge case that matters is the non-step value. The class comment promises that a null or non-step value hides the element. A naive flip of the whole result would turn that into `Visible` when inverted, and an element would flash up while bindings are still being wired. So I am splitting `Convert` into a block. It first returns `Collapsed` for anything that is not a `CalibrationStep`. Only then does it compare `_steps.Contains(step) != Invert`. With `Invert` false that comparison is exactly `Contains`, so every existing converter behaves as before. The class summary must be reworded so it no longer says "visible while on one of the given steps" without qualification. It should state that the null rule holds either way.

For the ready-made case I am adding `WizardInProgressVisibilityConverter`. It passes `Welcome` and `Complete` to the base and sets `Invert` in its constructor body. I considered deriving it from `WelcomeCompleteVisibilityConverter` to share the list. That would make it an instance of the other converter, which is confusing for anything that type-checks resources. It also couples two unrelated resources. Repeating two enum members in a base call is cheaper than that coupling. It still stays a plain subclass like its siblings, so the view can register it the same way. Wiring it into the view's resources is a separate step in that view, not here.

Some concrete values. With `WelcomeCompleteVisibilityConverter` and the value `CalibrationStep.TurnLeftMax`, `Contains` is false and `Invert` is false, so the result stays `Collapsed`, as today. With the new converter and the same value, `Contains` is false and `Invert` is true. False differs from true, so the result is `Visible`. For `CalibrationStep.Welcome` under the new converter, `Contains` is true and so is `Invert`, so the result is `Collapsed`. A null value gives `Collapsed` under both, before and after, because the type check returns early.

`ConvertBack` is untouched and still throws `NotSupportedException`. Inverting does not make the converters two-way. The existing names and parameterless constructors keep their signatures, so the six resource assignments in the view compile and produce the same visibilities they do now.

A test should pin down four things. First, every existing converter gives the same answer for every enum value with `Invert` left false. Second, setting `Invert` on, say, `ThrottleStepVisibilityConverter` makes it show on steering and brake steps and hide on its own four. Third, the new converter hides on `Welcome` and `Complete` and shows on everything else. Fourth, null, a boxed integer and a string all yield `Collapsed` whether or not `Invert` is set.

@@ -8,8 +8,9 @@
 namespace PriveTro.Pro.UI.Converters
 {
     /// <summary>
-    /// Visible while the input wizard is on one of the given steps. A null or non-step value, such
-    /// as during binding setup, hides the element.
+    /// Visible while the input wizard is on one of the given steps, or, with <see cref="Invert"/> set,
+    /// on any step but those. A null or non-step value, such as during binding setup, hides the
+    /// element either way.
     /// </summary>
     public abstract class StepSetVisibilityConverter : IValueConverter
     {
@@ -17,8 +18,19 @@
 
         protected StepSetVisibilityConverter(params CalibrationStep[] steps) => _steps = steps;
 
+        /// <summary>
+        /// Shows the element on every step outside the set instead of inside it. Settable from XAML,
+        /// e.g. for a control that belongs on every page but the given ones.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is CalibrationStep step && _steps.Contains(step) ? Visibility.Visible : Visibility.Collapsed;
+        {
+            if (!(value is CalibrationStep step))
+                return Visibility.Collapsed;
+
+            return _steps.Contains(step) != Invert ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// Display-only; a two-way binding would throw here.
@@ -66,4 +78,11 @@
     {
         public StartButtonVisibilityConverter() : base(CalibrationStep.Welcome) { }
     }
+
+    /// <summary>Every step except Welcome and Complete, while the wizard is under way.</summary>
+    public class WizardInProgressVisibilityConverter : StepSetVisibilityConverter
+    {
+        public WizardInProgressVisibilityConverter() : base(CalibrationStep.Welcome, CalibrationStep.Complete)
+            => Invert = true;
+    }
 }
